A resourcing estimate carries rate-level figures, optional staff-specific figures, an optional day count and an optional date range, but leaves every caller to combine them. The estimate should itself say which percentage and daily hours apply, with staff figures winning over rate figures and the daily load worked out from hours and days when neither is given. It should also say how many of its hours fall in a given period, spread evenly over Monday to Friday, both ends included, or over all days if the range is only a weekend. Where data is missing there should be no answer, not zero. Stored columns and existing values must stay unchanged.

The estimate today is a plain holder of numbers. Percent and Hours are always present, while StaffPercent, StaffHoursPerDay, HoursPerDay, NumberOfDays, StartDate and EndDate are all nullable. The comment above StaffPercent says outright that code must handle an estimate that has only Percent and Hours set, which hands the fallback rules to whoever reads the entity.

That is an awkward place for the rules to live. Whether a staff figure beats a rate figure, what the daily load is when no daily figure is stored, and how a total is divided over a date range all depend only on values this class already holds. ResourcingService already does arithmetic of this kind, dividing hours by working days times standard hours to get a percentage, so the questions are real ones in the program, and separate answers to them can easily drift apart.

I want the entity to answer four things: the percentage that applies, the hours per day that apply, the number of days planned, and the hours that land inside a period. The first is simply StaffPercent when it has a value, otherwise Percent. A StaffPercent of 0 is a value, so it gives 0 and does not fall through to Percent, which is what the null-coalescing operator does anyway.

For hours per day the order is StaffHoursPerDay, then HoursPerDay, then Hours divided by the planned days. The last step only applies when the day count is above zero, so a stored NumberOfDays of 0 gives null and not a division error. Planned days come from NumberOfDays when stored, and from the date range otherwise. NumberOfDays is probably a count of working days, given how the service talks about them, but that should be checked against the code that fills it.

Take an estimate with Hours 70, StartDate Monday 3 June 2024, EndDate Friday 14 June 2024, and no staff figures, HoursPerDay or NumberOfDays. At present the entity can only hand back 70 and the two dates. With the new members the range counts as 10 weekdays, so the daily load is 7. If HoursPerDay were 7.5 and StaffHoursPerDay 4, the answer would be 4, because the staff figure comes first.

Asking the same estimate for the hours from 3 June to 9 June gives 70 * 5 / 10, which is 35, and asking for 10 June to 30 June clips the period to 14 June and gives the other 35. A plain calendar-day split would put 7 of 12 days in the first week and report about 40.8 hours, although both weeks hold five working days. That is why I count weekdays and not raw days.

Counting only weekdays has one trap: an estimate placed wholly on a Saturday and Sunday would have no days at all, and dividing by that count would throw. In that case every day of the range counts, so weekend work with 8 hours over two days gives 4 hours on each. Public holidays and organisations with a different weekend are not considered; the entity has no calendar to consult, and that belongs in a service if it is ever needed.

The missing cases matter as much as the sums. An estimate without both dates, or with an end before its start, cannot be placed in time, so the hours within a period are null. Returning 0 would make an undated estimate vanish silently from a total. A period that does not touch the range is different: there the answer is known and is 0. A period whose end precedes its start falls into the same branch, since the clipped start is then always after the clipped end.

I make these methods and not properties. The class already has getter-only properties for its elastic-child answers, so that form would fit the style, but a property on an entity tends to be picked up by anything that walks its public properties, such as a serializer, and would look like a stored field beside Percent and HoursPerDay. Methods leave the set of columns alone. The price is that they cannot be translated inside a database query, so callers have to load the estimates first.

Time of day is dropped from both the estimate's dates and the requested period, so an EndDate stored at midnight still counts as a full day. The weekday count works on whole weeks plus a loop over at most six leftover days, because a very distant end date would otherwise mean a long loop, and stepping a day past the largest date would overflow. Hours is multiplied before dividing so that an exact share such as 35 stays exact in decimal.

The comments have to follow. The remark that callers must handle missing values is better replaced by one that points to the methods applying the fallbacks, Percent and Hours deserve a word on being the rate-level share and the total over the whole range, and the dates should state that both ends are included. The header also needs to mention that the class now works things out. No setter, attribute or existing value changes, so code that builds or updates estimates, as the service does, carries on as before.

Tests should pin the two-week example with both halves adding back to 70, the staff-over-rate order including a staff percentage of 0, and the derived load of 7. They should also cover a NumberOfDays of 0 giving null, a weekend-only range, a single-day range, an undated estimate giving null, and a period outside the range giving 0. A range starting midweek, such as Wednesday 5 June to Tuesday 11 June, is worth adding too, since it is one full week and must count as five.

@@ -2,7 +2,8 @@
  * A persisted estimate of hours and percentage for one rate on one stage of a project, optionally
  * tied to a staff member, a date range and a stage resourcing summary. Foreign key ids sit beside
  * virtual navigation properties, and most are indexed alone and together with the organisation. It
- * also implements IElasticChild with fixed answers.
+ * also implements IElasticChild with fixed answers, and works out from its own values the planned
+ * daily load and the hours that fall within a period.
  */
 namespace Bralario.Models
 {
@@ -48,6 +49,9 @@
 
         public virtual Rate Rate { get; set; }
 
+        /// <summary>
+        /// Percent is the rate-level share; Hours is the total over the whole date range.
+        /// </summary>
         public decimal Percent { get; set; }
 
         public decimal Hours { get; set; }
@@ -76,22 +80,52 @@
         public virtual Contact Staff { get; set; }
 
         /// <summary>
-        /// The staff-specific values and day count are nullable, so code must handle an estimate
-        /// that has only Percent and Hours set.
+        /// The staff-specific values and day count are nullable, so an estimate may have only
+        /// Percent and Hours set; the GetPlanned methods apply the fallbacks.
         /// </summary>
         public decimal? StaffPercent { get; set; }
+
+        public decimal GetPlannedPercent() => this.StaffPercent ?? this.Percent;
 
         public decimal? StaffHoursPerDay { get; set; }
 
         public decimal? HoursPerDay { get; set; }
 
+        /// <summary>
+        /// The staff value wins over the rate value; without either, Hours is spread over the
+        /// planned days. Null when there are no days to spread over.
+        /// </summary>
+        public decimal? GetPlannedHoursPerDay()
+        {
+            var days = this.GetPlannedDays();
+            return this.StaffHoursPerDay ?? this.HoursPerDay ?? (days > 0 ? this.Hours / days : null);
+        }
+
         public int? NumberOfDays { get; set; }
 
+        /// <summary>
+        /// The stored day count, or the days of the date range when none is stored.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            if (this.NumberOfDays.HasValue || !this.HasDateRange())
+            {
+                return this.NumberOfDays;
+            }
+
+            return CountDays(this.StartDate.Value.Date, this.EndDate.Value.Date, this.IsWeekendOnly());
+        }
+
+        /// <summary>
+        /// StartDate and EndDate both belong to the range; their time of day is ignored.
+        /// </summary>
         [Index("IX_Transaction_OrgId_StartDate", 2)]
         public DateTime? StartDate { get; set; }
 
         [Index("IX_Transaction_OrgId_EndDate", 2)]
         public DateTime? EndDate { get; set; }
+
+        public bool HasDateRange() => this.StartDate?.Date <= this.EndDate?.Date;
 
         public long? StageResourcingSummaryId { get; set; }
 
@@ -107,5 +141,54 @@
         public bool FixedDuration => false;
 
         public int ElasticChildType => (int) WellKnownConstants.ElasticChildType.Resourcing;
+
+        /// <summary>
+        /// The part of Hours that falls within the period, both ends included, with Hours spread
+        /// evenly over the weekdays of the date range. Null when the estimate has no date range.
+        /// </summary>
+        public decimal? GetHoursBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.HasDateRange())
+            {
+                return null;
+            }
+
+            var start = this.StartDate.Value.Date;
+            var end = this.EndDate.Value.Date;
+            var firstDay = periodStart.Date > start ? periodStart.Date : start;
+            var lastDay = periodEnd.Date < end ? periodEnd.Date : end;
+            if (firstDay > lastDay)
+            {
+                return 0;
+            }
+
+            var weekendOnly = this.IsWeekendOnly();
+            return this.Hours * CountDays(firstDay, lastDay, weekendOnly) / CountDays(start, end, weekendOnly);
+        }
+
+        // A range without any weekday counts its weekend days instead.
+        private bool IsWeekendOnly() => CountDays(this.StartDate.Value.Date, this.EndDate.Value.Date, false) == 0;
+
+        private static int CountDays(DateTime start, DateTime end, bool includeWeekends)
+        {
+            var totalDays = (end - start).Days + 1;
+            if (includeWeekends)
+            {
+                return totalDays;
+            }
+
+            // Every full week holds five weekdays; only the days left over are checked.
+            var weekdays = totalDays / 7 * 5;
+            for (var offset = totalDays / 7 * 7; offset < totalDays; offset++)
+            {
+                var day = start.AddDays(offset).DayOfWeek;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                {
+                    weekdays++;
+                }
+            }
+
+            return weekdays;
+        }
     }
 }
